The month column in the parent detail popup misreports progress when a level's counts are unusual. A level with no content at all is drawn with the finished bar image, while its bar width and percentage come from a division by zero and mean nothing. A level with more contents counted as done than it holds shows a label above 100%. Parents rely on this column to judge a month. An empty level should read as 0% and not finished, and no month should read above 100%. Every other month should look exactly as it does today.

The trouble starts with the share of completed content. Initialize reads contentCount and completedContentCount for the level and divides one by the other as floats, with nothing to cover a contentCount of zero. Because the operands are floats, the division does not throw. It quietly produces a value that is not a usable number, and everything drawn afterwards is built on that value.

Take a level with 0 of 0 contents. Today per is NaN, so progressPer is NaN too. The comparison progressPer >= progressMax is false for NaN, so the width stays NaN and goes straight into progress.sizeDelta. The label casts per * 100 to int, and C# leaves the result of that cast unspecified for NaN. On many machines it comes out as a huge negative number, so the parent would probably see a nonsensical percentage.

The sprite goes wrong in a different way. It is not chosen from per but from completedContentCount >= contentCount, and 0 >= 0 is true, so the empty level gets progressSprite[1], the finished image. The column therefore claims completion through its image while its width and label say nothing sensible. The root cause is that being finished is decided twice, by two tests that disagree when both counts are zero.

The second case is a level whose completed count is larger than its total. With 9 of 8, per is 1.125 and progressPer is 658.125, which passes the check against 585 and becomes 610. The bar and the sprite are both right, but the label is written from the raw share and reads "112%". Whether the counts can really drift like that depends on the progression code and still has to be checked, but the present >= already tolerates it for the sprite, so the label should tolerate it as well.

What an empty level ought to show is a choice. Treating it as complete could be defended on the grounds that nothing is left to do, but this popup tells a parent what a child has achieved, and a full bar for a month with no content overstates that. Reading it as 0% with the unfinished image is the more honest answer. Hiding the bar is another option, but EmptyInitialize is already described as the way to blank a padding column, and a real month should not look like padding.

So I settle the question once, before any arithmetic. A level has content when contentCount is above zero, and it is finished when it has content and the completed count reaches or passes the total. The share is then 1 for a finished level, the plain quotient for a level with content that is not finished, and 0 for a level without content. The division runs only when the divisor is positive, which removes NaN, and also the infinity that a stray completed count over a zero total would give.

Clamping the quotient alone would not be enough. Mathf.Clamp01 deals with 1.125, but it is built on comparisons, and NaN fails those, so it would pass through. Even with a separate zero check in front of the division, the sprite would still test 0 >= 0 and show the finished image. The sprite and the width need to follow the same answer, and a single boolean gives them that without a special case in each branch.

The drawing goes into a small private method, ShowProgress, which takes the share and the finished flag. Initialize is then left with working out what the counts mean, and the method with turning that into a width, a sprite and a label. I pass the flag explicitly and do not infer it from the share, because comparing a scaled float with 585 to discover completion is the indirect test that let width and sprite disagree. The counts stay out of the method's signature, so it cannot make that decision a second time.

Ordinary months must not move. For 3 of 8, per is 0.375, the width is 219.375, the label is "37%" and the sprite is progressSprite[0], both now and afterwards. For 8 of 8 the width is 610, the label is "100%" and the sprite is progressSprite[1] in both versions. The label keeps its truncating cast, so 0.999 still shows "99%", and the bar height stays at 30.

For the unusual inputs, 0 of 0 becomes a width of 0, the label "0%" and the unfinished sprite. For 9 of 8 the width remains 610 and the finished sprite stays, while the label changes from "112%" to "100%". A total of 0 with a positive completed count also reads as 0% and unfinished, because the absence of content is considered first. Those are the only differences that someone looking at the popup would notice.

Nothing around this needs to follow. Initialize keeps its signature, and the exams are still read from the same level after the progress is drawn, so a month with no content can still offer medals for its exams. ParentSubjectDetail works with each item's medalGameObjects and their images, which this does not touch. The comments need care, though: the ones on the bar width, on Initialize and at the top should state the empty-level rule, since it is a decision that a later reader could not guess from the numbers alone.

A test should pin the four count pairs: 0 of 0, 3 of 8, 8 of 8 and 9 of 8. For each it should check the label text, the x value of the bar's sizeDelta and which sprite is set, because checking the label alone would miss the finished image on an empty level. The 0 of 0 case should compare the width with exactly 0, which also rules out NaN. How easily a course with such counts can be built for a test depends on the mastery types, so that has to be checked first.

@@ -5,6 +5,7 @@
  * OnExam, which finds that medal's position and hands the column's medal list to
  * ParentSubjectDetail.Instance.ExamChoice. EmptyInitialize only blanks a padding column and
  * creates no medals.
+ * A level without content reads as 0% and unfinished, and no level ever reads above 100%.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Bar width for any partial progress scales up to 585; a fully completed level jumps to
-        /// the wider 610.
+        /// the wider 610. A level without content keeps a width of 0.
         /// </summary>
         private float progressMax = 585f;
         private int progressFinishMax = 610;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// level is a zero-based index into masteryCourse.Levels.
+        /// level is a zero-based index into masteryCourse.Levels. The level may have no content; it
+        /// is then shown as 0% and unfinished, because there is nothing in it to complete.
         /// </summary>
         public void Initialize(int level, MasteryCourse masteryCourse)
         {
@@ -108,31 +110,23 @@
             var contentCount = this.masteryCourse.Levels[level].ContentCount;
             var completedContentCount = this.masteryCourse.Levels[level].CompletedContentCount;
 
-            // Example: 3 of 8 contents done gives 0.375, a bar width of 219.375 and the label
-            // "37%".
-            float per = (float)completedContentCount / (float)contentCount;
+            // Without content 0 of 0 would pass as finished, so content is required first.
+            bool hasContent = contentCount > 0;
+            bool isFinished = hasContent && completedContentCount >= contentCount;
 
-            float progressPer = progressMax * per;
-            // Reached only at full completion, where the bar takes the wider finished width.
-            if (progressPer >= progressMax)
+            // Stays 0 for a level without content, which also avoids dividing by zero.
+            float per = 0f;
+            if (isFinished)
             {
-                // modifing UI rectTransform
-                progressPer = progressFinishMax;
+                // Fixed at 1 even when more contents are counted as done than the level holds.
+                per = 1f;
+            }
+            else if (hasContent)
+            {
+                per = (float)completedContentCount / (float)contentCount;
             }
 
-            progress.sizeDelta = new Vector2(progressPer, 30f);
-
-            if (completedContentCount >= contentCount)
-            {
-                progress.gameObject.GetComponent<Image>().sprite = progressSprite[1];
-            }
-            else
-            {
-                progress.gameObject.GetComponent<Image>().sprite = progressSprite[0];
-            }
-
-            // The cast truncates, so 0.999 shows "99%" rather than rounding up.
-            perText.text = string.Format("{0:0}%", (int)(per * 100));
+            ShowProgress(per, isFinished);
 
             var levelExams = this.masteryCourse.Levels[level].Exams;
             var medalCount = levelExams.Length;
@@ -161,6 +155,29 @@
         }
 
         /// <summary>
+        /// Sizes the bar, picks its image and writes the label. per is the completed share from 0
+        /// to 1. isFinished alone decides both the wider width and the finished image, so the two
+        /// always agree.
+        /// </summary>
+        private void ShowProgress(float per, bool isFinished)
+        {
+            // Example: 3 of 8 contents done gives 0.375, a bar width of 219.375 and the label
+            // "37%".
+            float progressPer = progressMax * per;
+            if (isFinished)
+            {
+                // modifing UI rectTransform
+                progressPer = progressFinishMax;
+            }
+
+            progress.sizeDelta = new Vector2(progressPer, 30f);
+            progress.gameObject.GetComponent<Image>().sprite = isFinished ? progressSprite[1] : progressSprite[0];
+
+            // The cast truncates, so 0.999 shows "99%" rather than rounding up.
+            perText.text = string.Format("{0:0}%", (int)(per * 100));
+        }
+
+        /// <summary>
         /// pathLevel and index are not used here; the position is found by comparing go against
         /// each medal. If go is not found, number stays 0.
         /// </summary>
